The minimum-drain-time loader always deals with both the pond and the outlet structure. Anyone who wants to check only the outlet structure of a half-finished worksheet gets an error about the missing pond as well, and the header list always covers every valid reference. Let the code that creates a loader choose which of the two references it covers, including neither. A reference left out should give no headers and no validation messages, while the time range is still checked every time. Loaders created the way they are today must keep covering both references.

The worksheet this loader handles points at two other elements, a pond and an outlet structure, and the loader treats the pair as inseparable. ValidateCriticalInput checks the times, then the pond, then the outlet structure, with no condition in between. ReadHeaders fetches both referenced IDs unconditionally. The only constructor takes an id, the data set, the loader factory, the engine input and the cache, so a caller has nowhere to say that only one of the references matters for the question being asked.

That hurts most with a worksheet that is still being filled in. If the pond has not been chosen, its ID is 0, and validation adds a notification at NotificationLevel.Error with the MinimumDrainTimePondNotSpecified key. That is right before a calculation, but it is noise for someone who has just picked an outlet structure and wants to know whether that choice is sound. The caller would have to filter messages by key afterwards, and that gets harder once the messages of a delegated loader have been merged into the same lists.

Headers have the same shape of problem. The summary on ReadHeaders says that each valid reference is added and that its loader is asked to ReadData before its own headers are appended. A caller interested only in the pond therefore also triggers the reading of the outlet structure, and then has to work out where one group of headers stops and the other starts.

I want the choice to belong to the loader instance and to be fixed at construction. ReadHeaders and validation should agree about what the loader covers, and a value set once in the constructor gives both the same answer. A property that could be changed later would allow headers to be listed for one choice and messages collected for another on the same object.

The obvious alternative is the args parameter that ReadHeaders already accepts. I decide against it for two reasons. It is an untyped object array, so a wrong value would pass silently, and something may already be passing arguments that have no effect today. It would also do nothing for validation, which is where the unwanted error comes from.

The choice itself is a small flags enum, MinimumDrainTimeReferences, with None, Pond, OutletStructure and All. Two booleans would work too, but a call ending in true, false says very little at the place where it is written. None is a real case and not only a placeholder: such a loader lists no headers and validates the time range alone. The enum needs the Flags attribute, so the file gains a using for System.

The existing five-argument constructor stays and forwards to the new one with All. The loader factory creates this class with exactly those five arguments, so that call still compiles and gets a loader covering both references. I prefer an overload to an optional parameter because the old signature remains as it is for anything already compiled against it. The base call, with the id passed twice, moves to the longer constructor, and its comment moves along with it.

In ReadHeaders I can rely on a convention the method already follows. An ID of 0 means that the reference is unset, and the label is looked up only for a positive ID. If a reference is left out, I use 0 instead of reading the field, and from there it takes the same path as an unset reference. The method then needs no second set of conditions, and the order of the list, pond first and outlet structure second, is not disturbed.

Validation cannot use the same trick, because there an ID of 0 is precisely what produces the error. It needs a real decision before the check starts. Putting an extra condition on each of the three outcomes would be easy to get wrong, so I give the pond and the outlet structure a private method each, ValidatePond and ValidateOutletStructure, and let ValidateCriticalInput decide whether to call them. The bodies of the checks keep their present wording, and the sequence of times, pond and outlet structure is preserved.

Take a worksheet whose pond ID is 0 and whose outlet structure ID is 12, a valid element. Under the present lines validation adds the MinimumDrainTimePondNotSpecified error and then goes on to the outlet structure. With a loader built for OutletStructure only, the test for Pond is false, ValidatePond is never called, and what remains is whatever the time check and the outlet structure's own check report. With the five-argument constructor the pond error appears just as it does now.

Now take pond 31 and outlet structure 12, both valid, and a caller that wants the pond alone. Today the list holds the pond header, the pond loader's headers, the outlet header and the outlet loader's headers. With a loader built for Pond, outStructId becomes 0, so the condition outStructId > 0 fails and no outlet label is looked up. The list should then stop after the pond loader's headers. With None both IDs are 0 and the list is empty, the same result the summary already gives for a worksheet with no valid reference.

The choice limits what is listed and checked. It is not meant to alter what the worksheet itself contains, so the worksheet that gets read should go on carrying both references. I state that on the new constructor, because someone could otherwise expect the omitted one to be blank. It also follows that a clean result from a narrowed loader does not show that the worksheet is ready to calculate. Anything preparing a calculation should keep using a loader that covers both.

One thing still has to be checked outside this class. The base constructor receives a loader cache, and if that cache hands out loaders by element ID alone, a narrowed loader could probably be returned to a caller expecting a complete one. Since the factory goes on creating complete loaders, the risk arises only where new code builds a narrowed loader with a shared cache. Such code should look at how the cache keys its entries first.

Tests should pin down the default before anything else: the five-argument constructor must give the same headers and messages as passing All. Then, with the pond unset, a loader for OutletStructure must not report the pond error, while a loader for Pond must. With both references valid, each single choice should return only its own group of headers and never ask the factory for the other loader. Finally, a loader built with None and given an invalid time range must still report the time problem, since that check is never optional.

@@ -5,8 +5,11 @@
  * reference that EngineInput recognises. ReadHeaders returns a header for each valid reference,
  * followed by the headers of the loader that DataReader supplies for it. Validation checks the
  * time range and then each reference in turn, handing a valid reference to its own loader and
- * merging that loader's fatal and warning messages into this one's.
+ * merging that loader's fatal and warning messages into this one's. A loader can also be
+ * constructed for only some of the references; headers and validation then leave the others out,
+ * while the time range is still checked.
  */
+using System;
 using System.Collections.Generic;
 
 using Syrofen.Domain;
@@ -22,6 +25,31 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Worksheets
 {
     /// <summary>
+    /// The references of a minimum-drain-time worksheet that a loader lists headers for and
+    /// validates. The time range is not a reference, and is validated whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum MinimumDrainTimeReferences
+    {
+        /// <summary>
+        /// Neither reference: no headers are listed and only the time range is validated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The pond.
+        /// </summary>
+        Pond = 1,
+        /// <summary>
+        /// The outlet structure.
+        /// </summary>
+        OutletStructure = 2,
+        /// <summary>
+        /// Both references, as a calculation of the worksheet needs them.
+        /// </summary>
+        All = Pond | OutletStructure
+    }
+
+    /// <summary>
     /// Needs the IDataLoaderFactory from the constructor, because both header reading and
     /// validation delegate to per-reference loaders obtained from it.
     /// </summary>
@@ -41,12 +69,23 @@
         #region Constructors
 
         /// <summary>
-        /// The id is passed to the base constructor twice.
+        /// Creates a loader that covers both the pond and the outlet structure.
         /// </summary>
         public MinimumDrainTimeDataLoader(int id, IDomainDataSet domainDataSet, IDataLoaderFactory dataReader, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
+            : this(id, domainDataSet, dataReader, engineInput, dataLoaderCache, MinimumDrainTimeReferences.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that lists headers for, and validates, only the given references. The
+        /// worksheet it reads still carries both of them. The id is passed to the base constructor
+        /// twice.
+        /// </summary>
+        public MinimumDrainTimeDataLoader(int id, IDomainDataSet domainDataSet, IDataLoaderFactory dataReader, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, MinimumDrainTimeReferences includedReferences)
             : base(id, id, domainDataSet, engineInput, dataLoaderCache)
         {
             DataReader = dataReader;
+            IncludedReferences = includedReferences;
         }
                 
         #endregion
@@ -69,13 +108,18 @@
         /// Each valid reference is added as its own header, then its loader is asked to ReadData
         /// and its headers are appended. With both references valid, the list is: pond header, the
         /// pond loader's headers, outlet header, the outlet loader's headers. With neither valid,
-        /// the list is empty.
+        /// the list is empty. A reference this loader was not constructed for is skipped in the
+        /// same way as one that is not set.
         /// </summary>
         public override IList<IDataHeader> ReadHeaders(params object[] args)
         {
             List<IDataHeader> retVal = new List<IDataHeader>();
 
-            int pondId = GetSupportElementReferencedID("MinDrainTime", "MinDrainTime_PondID", ID);
+            // 0 is the ID of an unset reference, so using it for a reference that is left out
+            // skips both the label lookup and the header.
+            int pondId = IncludesReference(MinimumDrainTimeReferences.Pond)
+                ? GetSupportElementReferencedID("MinDrainTime", "MinDrainTime_PondID", ID)
+                : 0;
             string pondLabel = string.Empty;
 
             // The label is fetched only for a positive ID that EngineInput accepts; otherwise the
@@ -85,7 +129,9 @@
                 pondLabel = (string)EngineInput.GetModelingElementFieldValue("Label", ModelingElementType.DomainElement, PondElementTypeID, pondId);
             }
 
-            int outStructId = GetSupportElementReferencedID("MinDrainTime", "MinDrainTime_OutletStructureID", ID);
+            int outStructId = IncludesReference(MinimumDrainTimeReferences.OutletStructure)
+                ? GetSupportElementReferencedID("MinDrainTime", "MinDrainTime_OutletStructureID", ID)
+                : 0;
             string outStructLabel = string.Empty;
 
             if (outStructId > 0 && EngineInput.IsValidElementID(ModelingElementType.SupportElement, outStructId))
@@ -177,9 +223,10 @@
 
 
         /// <summary>
-        /// The time range is checked first. Each reference then produces exactly one outcome: a
-        /// "not specified" error for ID 0, a "not present" error for an ID EngineInput rejects, or
-        /// otherwise delegation to that element's loader.
+        /// The time range is always checked, and checked first. The pond and the outlet structure
+        /// follow in that order, each only if this loader includes it. An included reference
+        /// produces exactly one outcome: a "not specified" error for ID 0, a "not present" error
+        /// for an ID EngineInput rejects, or otherwise delegation to that element's loader.
         /// </summary>
         private void ValidateCriticalInput(MinimumDrainTimeWorksheet minDrainTime)
         {
@@ -190,6 +237,31 @@
                 AddUserNotification(userNote);
             }
 
+            if (IncludesReference(MinimumDrainTimeReferences.Pond))
+            {
+                ValidatePond(minDrainTime);
+            }
+
+            if (IncludesReference(MinimumDrainTimeReferences.OutletStructure))
+            {
+                ValidateOutletStructure(minDrainTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this loader was constructed to cover the given reference.
+        /// </summary>
+        private bool IncludesReference(MinimumDrainTimeReferences reference)
+        {
+            return (IncludedReferences & reference) != MinimumDrainTimeReferences.None;
+        }
+
+        /// <summary>
+        /// Reports a pond that is not specified or not present, and otherwise merges in the
+        /// messages of the pond's own loader.
+        /// </summary>
+        private void ValidatePond(MinimumDrainTimeWorksheet minDrainTime)
+        {
             if (minDrainTime.Pond.ID == 0)
             {
                 AddUserNotification(NotificationSource.MinimumDrainTime, NotificationLevel.Error, MessageKeys.MinimumDrainTimePondNotSpecified.ToString(), "PreCalculationSource", ID, DomainDataSet.ScenarioManager.ActiveScenarioID);
@@ -209,9 +281,14 @@
                 ((List<IUserNotification>)FatalErrorMessages).AddRange(loader.FatalErrorMessages);
                 ((List<IUserNotification>)WarningMessages).AddRange(loader.WarningMessages);
             }
-
-            // The outlet structure follows the same three-way check as the pond, reporting under
-            // the outlet-structure message keys.
+        }
+
+        /// <summary>
+        /// The outlet structure follows the same three-way check as the pond, reporting under the
+        /// outlet-structure message keys.
+        /// </summary>
+        private void ValidateOutletStructure(MinimumDrainTimeWorksheet minDrainTime)
+        {
             if (minDrainTime.OutletStructure.ID == 0)
             {
                 AddUserNotification(NotificationSource.MinimumDrainTime, NotificationLevel.Error, MessageKeys.MinimumDrainTimeOutletStructureNotSpecified.ToString(), "PreCalculationSource", ID, DomainDataSet.ScenarioManager.ActiveScenarioID);
@@ -239,6 +316,12 @@
         /// structure.
         /// </summary>
         private IDataLoaderFactory DataReader { get; set; }
+
+        /// <summary>
+        /// Set only in the constructor, so that header reading and validation always cover the
+        /// same references.
+        /// </summary>
+        private MinimumDrainTimeReferences IncludedReferences { get; set; }
 
         #endregion
     }
